StrokeThickness on a linear gauge range always speaks device-independent units. SetStrokeThickness accepts any Android unit, but the value can never be read back in that unit, so code that sizes its outline in pixels or millimetres has to convert by hand. Please add a StrokeThicknessUnit property that chooses the unit StrokeThickness is read and written in. It should default to device-independent units, so existing callers see no difference. Changing it must not alter the drawn outline, and listeners should be told that both the unit and the reported thickness have changed. SetStrokeThickness should leave the chosen unit alone.

The engine object keeps the outline thickness in pixels, and the wrapper converts at its edge. Both accessors of StrokeThickness have ComplexUnitType.Dip written into the conversion, so the public number is always in dips. SetStrokeThickness is the only member that accepts another unit, and it works in one direction: it converts the given value to pixels and stores it, while its own summary admits that StrokeThickness still reports dips. A caller who thinks in pixels can therefore write in pixels but not read in pixels, and cannot use the plain property for either.

Take a screen where one dip is two pixels. Calling SetStrokeThickness with Px and 3 stores 3 in the engine, and StrokeThickness then returns 1.5. Assigning 3 to StrokeThickness stores 6. With StrokeThicknessUnit set to Px, the first case reads back 3 and the second stores 3. With the unit left at its default, both cases give exactly the present numbers, because the same converter gets the same Dip argument.

The smallest alternative is a reading counterpart to SetStrokeThickness that takes a unit. It closes the gap for hand-written calls, but it does nothing for code that goes through the property, such as bindings or object initialisers, and every reader would have to repeat the unit. Letting SetStrokeThickness remember its unit is tempting too, but it would silently change what StrokeThickness returns to people who already call that method and then read dips. An explicit property is opt-in, so I prefer it, and SetStrokeThickness leaves it untouched.

The unit belongs in the wrapper, not the engine, since the engine value is pixels whatever the caller prefers. A private field is enough, but it needs an explicit initial value: the zero member of ComplexUnitType is Px, so an uninitialised field would quietly switch every existing caller from dips to pixels. The gauge's registration table also builds wrappers around engine ranges that already exist, and those start in dips as well, which is what their readers get today.

Changing the unit must not rescale the stored thickness. The alternative, keeping the number and reinterpreting it, would make the outline jump when someone only wanted a different reading. So the setter touches the field alone and the engine never hears about it. The consequence is an ordering rule: assigning a thickness of 3 and then choosing Px on that same screen keeps a 6 pixel line and reports 6, whereas choosing Px first gives 3 pixels. I want that in the property's documentation, because object initialisers run in the order they are written.

Since the engine does not take part, it raises nothing, and the setter has to announce the change itself. Two names matter: the unit, and StrokeThickness, whose reported number moves even though the line does not. Both should go out after the field is updated, so that a listener reading either one sees the new state. Assigning the unit already in force should raise nothing. The comment above the switch on engine property names says any new public property must be added there; that stops being true, so it has to say that the rule covers properties the engine backs. Adding the new name to the switch would only create a case that the engine should never trigger.

I add no check on the unit value. SetStrokeThickness already hands whatever it is given to the converter, and the property should behave alike. What still has to be checked is that FromPixelUnits handles every unit ToPixelUnits does; it probably does, being the reverse conversion, but so far this class only asks it for dips.

Tests should pin the default unit as Dip with an unchanged dip round trip, a pixel round trip after choosing Px, and the engine thickness staying equal across a unit change. They should also check that a real change raises StrokeThicknessUnit and then StrokeThickness once each, that repeating the same unit raises neither, and that SetStrokeThickness in millimetres leaves the chosen unit as it was.

@@ -15,6 +15,9 @@
 	public class LinearGraphRange : IWidgetExternalObject, INotifyPropertyChanged
 	{
 		internal readonly XamLinearGraphRange _implementation;
+		
+		// Set explicitly because the zero value of ComplexUnitType is Px.
+		private ComplexUnitType _strokeThicknessUnit = ComplexUnitType.Dip;
 		
 		public LinearGraphRange ( )
 			: this (new XamLinearGraphRange())
@@ -143,19 +146,46 @@
 		/// </summary>
 		public double StrokeThickness
 		{
-			// The public value is in device-independent units, while the engine stores pixels. The
-			// getter converts back, so on a screen where one dip is two pixels, setting 1.5 stores
-			// 3 and reads back 1.5.
-			get { return AndroidAPIConverter.FromPixelUnits (global::Android.Util.ComplexUnitType.Dip, this.Implementation.StrokeThickness); }
-			set { this.Implementation.StrokeThickness = AndroidAPIConverter.ToPixelUnits (global::Android.Util.ComplexUnitType.Dip, value); }
-		}
-		
-		/// <summary>
-		/// Takes any Android unit, but StrokeThickness still reports the result in dips.
+			// The public value is in StrokeThicknessUnit, while the engine stores pixels. The getter
+			// converts back, so with the default unit on a screen where one dip is two pixels,
+			// setting 1.5 stores 3 and reads back 1.5.
+			get { return AndroidAPIConverter.FromPixelUnits (this._strokeThicknessUnit, this.Implementation.StrokeThickness); }
+			set { this.Implementation.StrokeThickness = AndroidAPIConverter.ToPixelUnits (this._strokeThicknessUnit, value); }
+		}
+		
+		/// <summary>
+		/// Takes any Android unit and leaves StrokeThicknessUnit as it is, so StrokeThickness
+		/// reports the result in that unit.
 		/// </summary>
 		public void SetStrokeThickness(ComplexUnitType unit, double value)
 		{
 			this.Implementation.StrokeThickness = AndroidAPIConverter.ToPixelUnits (unit, value);
+		}
+		
+		
+		/// <summary>
+		/// Gets or sets the unit in which <see cref="StrokeThickness"/> is read and written. The
+		/// default is device-independent units.
+		/// </summary>
+		/// <remarks>
+		/// Changing the unit does not alter the drawn outline, only the number that StrokeThickness
+		/// reports. Set the unit before the thickness when assigning both.
+		/// </remarks>
+		public ComplexUnitType StrokeThicknessUnit
+		{
+			get { return this._strokeThicknessUnit; }
+			set
+			{
+				if (this._strokeThicknessUnit == value)
+				{
+					return;
+				}
+				
+				this._strokeThicknessUnit = value;
+				// The engine is not involved, so both changes are raised from here.
+				this.OnPropertyChanged("StrokeThicknessUnit");
+				this.OnPropertyChanged("StrokeThickness");
+			}
 		}
 		
 		
@@ -175,7 +205,8 @@
 			}
 			
 			// Only names of this wrapper's public properties are raised. Any other engine name is
-			// dropped, so a new public property needs its name added here.
+			// dropped, so a new public property that the engine backs needs its name added here.
+			// StrokeThicknessUnit is held by this wrapper and raises its own change.
 			switch (propertyName)
 			{
 				case "Brush":
